When the total quantity has a fraction, the tiered billing splits it wrongly between tiers. With tiers starting at 1 and 11, a quantity of 10.5 is charged entirely at the first tier's percentage, although the half unit above 10 belongs to the second. As a result, 10.9 can cost more than 11. A quantity of 0.5 produces no position at all and goes unbilled.

Each started unit should be charged, with its fraction, in the tier that unit belongs to, including the first. Whole quantities must keep exactly the positions, quantities and prices they have today.

GesamtMenge is a float, while the tier starts are integers that name the first unit of each tier. A start of 11 means the eleventh unit is the first one billed at that tier's percentage, so the tier really begins directly above 10. The loop ignores that distinction: it enters a tier only when GesamtMenge >= mengen[i], and it closes the previous tier only when GesamtMenge has reached the next start. For whole numbers both readings agree. For anything between 10 and 11 they do not.

Take starts [1, 11], percentages [100, 50] and a Gebühr of 20. With GesamtMenge 10.5, the first tier sees 10.5 < 11 and gets 10.5 + 1 - 1 = 10.5 units at 20, which is 210. The second tier fails 10.5 >= 11 and the loop breaks. Under the corrected rule the first tier gets 10 units at 20 and the second gets 10.5 + 1 - 11 = 0.5 at 10, so the sum is 205.

The present rule also makes the price fall as the quantity grows: 10.9 costs about 218, while 11 costs 200 plus 10, which is 210. With the fraction in the right tier, 10.9 comes to about 209 and sits between 10 and 11 as it should. The low end is worse. A GesamtMenge of 0.5 fails 0.5 >= 1 on the first pass, so the list stays empty and nothing is charged; with the new bound the first tier is reached and takes 0.5 + 1 - 1 = 0.5 units at 20.

Two decisions have to move together. Reaching a tier becomes GesamtMenge > mengen[index] - 1, and the quantity inside it becomes the smaller of what is left from its start and the width up to the next start. If I changed only the first, 10.5 would put 10.5 units in the first tier and another 0.5 in the second, billing the half unit twice. If I changed only the second, the half unit would be cut from the first tier and never appear anywhere. I put each rule in a small private method that states it, so the loop reads as one question and one answer per tier.

Rounding GesamtMenge up to a whole unit would also make the tiers consistent, but it would charge for quantity that was never entered, and a plain 5.5 would suddenly become 6. Turning the starts into floats would not help either, because the comparison would still be against 11 instead of the end of the tenth unit. Keeping the integers and fixing how they are read leaves the constructor contract alone.

Whole quantities need to come out identical. For an integer GesamtMenge, being greater than start - 1 is the same as being at least start, and the smaller of the two quantities selects the same value as the old conditional. I keep the order GesamtMenge + 1 - menge, so fractional quantities that stay well inside a tier do not pick up different float tails. Int32.MaxValue also stays as the end of the last tier, so that one remains effectively open.

One side effect is that a quantity just over a boundary now produces one more position than before. That is the intended result, though a float total that has drifted slightly above 10 will show a tiny second position instead of a slightly oversized first one. I do not want to hide that behind an invented tolerance here. The letters still cover only indices 0 to 5, so a table with a seventh tier would hit that limit as soon as the seventh unit range is entered, a fraction earlier than today; real tables are probably shorter.

Tests should pin 15 as 10 and 5, 10 as a single position of 10, and 11 as 10 and 1, to hold the whole-number behaviour. Then 10.5 should give 10 and 0.5, and 0.5 should give one position of 0.5. A three-tier table with starts 1, 11 and 21 and a quantity of 20.5 is worth adding, since it should give 10, 10 and 0.5 and covers a middle tier closed at its width.

@@ -2,6 +2,8 @@
  * Splits a total quantity into tiers, each billed at its own percentage of Gebühr. The constructor
  * fixes parallel arrays of tier start quantities and percentages. On the First calculation,
  * beginBerechnung builds one GetClone copy per reached tier and sets them as virtual children.
+ * A start quantity names the first unit of its tier, so a tier begins right above the unit before
+ * it, and a started unit is billed with its fraction in the tier it belongs to.
  */
 using System;
 using System.ComponentModel.Design;
@@ -29,6 +31,8 @@
 
         [XmlIgnore]
         public string Buchstabe { get; set; }
+        // May hold a fraction. With tier starts 1 and 11, a value of 10.5 is ten units in the first
+        // tier and half a unit in the second.
         public float GesamtMenge { get; set; }
         public float Prozent { get; set; }
         public decimal Gebühr { get; set; }
@@ -58,17 +62,16 @@
         protected virtual AbrechnungsartBerechnung[] CreateVirtualChildren()
         {
             System.Collections.Generic.List<AbrechnungsartBerechnung> list = new System.Collections.Generic.List<AbrechnungsartBerechnung>();
-            // Tiers are read in array order, and the loop stops at the first start quantity above
-            // GesamtMenge. Example: mengen [1, 11], prozente [100, 50], GesamtMenge 15, Gebühr 20
-            // give tier a with Anzahl 10 at 20 and tier b with Anzahl 15 + 1 − 11 = 5 at 10.
+            // Tiers are read in array order, and the loop stops at the first tier that GesamtMenge
+            // does not reach. Example: mengen [1, 11], prozente [100, 50], Gebühr 20.
+            // GesamtMenge 15 gives tier a with Anzahl 10 at 20 and tier b with Anzahl 5 at 10.
+            // GesamtMenge 10.5 gives tier a with Anzahl 10 at 20 and tier b with Anzahl 0.5 at 10.
             for (int i = 0; i < mengen.Length; i++)
             {
-                if (GesamtMenge >= mengen[i])
+                if (IstStaffelErreicht(i))
                 {
-                    int menge = mengen[i];
-                    int nächMenge = (i + 1 < mengen.Length) ? mengen[i + 1] : Int32.MaxValue;
                     ProzentKumuliertBerechnung prozkumu = GetClone();
-                    prozkumu.Anzahl = GesamtMenge < nächMenge ? GesamtMenge + 1 - menge : nächMenge - menge;
+                    prozkumu.Anzahl = MengeInStaffel(i);
                     prozkumu.Prozent = prozente[i];
                     prozkumu.Einzelpreis = (decimal)((float)Gebühr * prozkumu.Prozent / 100);
                     // Letters are picked by tier index, so only indices 0 to 5 have one.
@@ -81,6 +84,29 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Gibt an, ob die GesamtMenge in die Staffel hineinreicht, auch nur mit einem Bruchteil
+        /// </summary>
+        private bool IstStaffelErreicht(int index)
+        {
+            // The tier starts where the unit before its start quantity ends.
+            return GesamtMenge > mengen[index] - 1;
+        }
+
+        /// <summary>
+        /// Liefert den Anteil der GesamtMenge, der in die Staffel fällt
+        /// </summary>
+        private float MengeInStaffel(int index)
+        {
+            int menge = mengen[index];
+            // The last tier has no successor and stays open.
+            int nächMenge = (index + 1 < mengen.Length) ? mengen[index + 1] : Int32.MaxValue;
+            float rest = GesamtMenge + 1 - menge;
+            float breite = nächMenge - menge;
+            // Whatever exceeds the width of this tier belongs to the next one: 15 + 1 − 11 = 5.
+            return Math.Min(rest, breite);
+        }
+
         protected abstract ProzentKumuliertBerechnung GetClone();
     }
 }
